The channel list loses the user's place whenever it is rebuilt. After a channel is changed, created or deleted, no row is selected, so in a long list the user has to find the channel again before doing anything else with it.

Channels that were selected and are still listed should stay selected after a rebuild, with the first of them scrolled into view. A newly created channel should become the selected one. After a deletion, the channel following the first deleted one should be selected, or the last remaining channel if none follows.

BindData takes the Available channels, sets the count label and hands the list to PageParts.Fill with a function that turns each channel into five texts. Nothing in it looks at which rows are selected beforehand, and nothing selects a row afterwards. Fill receives only the grid, the channels and that function, so it probably clears the grid and adds fresh items. The selection belongs to the old items and goes with them. That is an inference about Fill and still has to be checked; if it did keep the selection, restoring it again would do no harm.

The cost is easiest to see in a long list. Take ten channels with Index 0 to 9, where the user selects the row numbered 5, which is Index 4, and a change to that channel triggers BindData. Under the present lines the grid comes back with ten rows and none selected. With the new lines the channel behind the selected row is remembered before Fill, found again among the new rows, selected, focused and scrolled into view. The user is back on row 5.

I remember the channel objects from the item tags and not their Index values. The deletion code already casts item.Tag to ChannelData, so the tag is the record itself. Matching on the object survives a change to the name or frequency, and it behaves sensibly when other data is loaded: the records are then probably new objects, nothing matches, and the page does not select an unrelated channel that happens to share a number. It also drops deleted channels by itself, because their slots hold a different ChannelData by the time the grid is refilled.

Restoring belongs inside BindData, since every path that rebuilds the grid through it then benefits, including a rebuild raised while an editor is still open. Doing it in each click handler would be easy to miss in one of them. The selecting itself goes into a small helper, SelectChannels, that takes a condition on ChannelData, because creation and deletion need the same steps with other conditions. When no listed channel meets the condition, the helper leaves the grid as it is, so an empty list or a first load needs no special case.

Creation needs one more step. Create calls BindData and then Edit(ci), and the new channel was not selected before, so restoring alone would bring back the old selection. I select the new channel between those two calls. Any rebuild that follows while or after the editor is open then keeps it, because it is by then the selected record. This relies on CreateNew marking the channel Available, which is probably so, given that the list is already rebuilt before the editor opens.

Deletion is the case where restoring cannot help, since the selected channels are gone. I note the Index of the first selected row before the loop replaces any records, then after the rebuild pick the first Available channel with a higher Index, falling back to the last Available one. Deleting Index 3 and 7 out of 0 to 9 gives no selection today and selects Index 4 with the new lines. Deleting only Index 9 finds nothing higher and selects Index 8. Deleting everything finds no channel, and the grid has no rows to select.

A few smaller points matter. The old selection must be copied into a list before Fill, because SelectedItems is a live view of the grid. Several selected rows all come back, and only the first is focused and scrolled to. The scroll offset is not reproduced exactly; the row is just made visible, which is enough to keep the place. The deletion loop still enumerates the selection before any rebuild, so its own comment stays true. ChannelModule builds the page by passing itself, and the constructor's shape is untouched.

A test should pin down that two selected channels are both still selected after BindData, that a created channel is the only one selected, and that deletion lands on the following channel, on the last one when the end of the list goes, and on nothing when the list becomes empty. It should also replace the data with new records and check that no row is selected merely because its Index matches.

@@ -82,6 +82,9 @@
                 Invoke(new MethodInvoker(BindData));
                 return;
             }
+            // Filling the grid replaces its rows and their selection, so the selected channels are
+            // noted first. The records are kept, not their indexes: other data has other records.
+            var selected = lv_main.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
             // Only channels marked Available are listed and counted; FindAll gives a new list, so
             // the grid never holds the channel list itself.
             var chs = _m.MData?.ChannelList.FindAll(a => a.Available);
@@ -94,6 +97,24 @@
                 ((decimal)ci.RxFreq / 1000000).ToString("0.000000"),
                 ((decimal)ci.TxFreq / 1000000).ToString("0.000000")
             });
+            SelectChannels(ci => selected.Contains(ci));
+        }
+
+        /// <summary>
+        /// Selects exactly the listed channels that match and scrolls to the first of them. With no
+        /// match the selection stays as it is.
+        /// </summary>
+        private void SelectChannels(Func<ChannelData, bool> match)
+        {
+            var rows = lv_main.Items.Cast<ListViewItem>().ToList();
+            var first = rows.Find(i => match((ChannelData)i.Tag));
+            if (first == null) return;
+            foreach (var row in rows)
+            {
+                row.Selected = match((ChannelData)row.Tag);
+            }
+            first.Focused = true;
+            first.EnsureVisible();
         }
 
         /// <summary>
@@ -141,6 +162,9 @@
                 return;
             }
             BindData();
+            // Selected before the editor opens, so the rebuilds during and after it keep the new
+            // channel selected.
+            SelectChannels(c => c == ci);
             Edit(ci);
         }
 
@@ -187,6 +211,8 @@
             if (lv_main.SelectedItems.Count == 0) return;
             if (MessageBoxEx.Confirm("G.ConfirmTitle", "ChannelModule.DelConfirm") != DialogResult.Yes)
                 return;
+            // Selected items come in row order, so this is the topmost deleted channel.
+            var firstDeleted = ((ChannelData)lv_main.SelectedItems[0].Tag).Index;
             // The data changes inside the loop, but the list view is only rebuilt afterwards, so
             // the selected items being enumerated stay valid.
             foreach (ListViewItem item in lv_main.SelectedItems)
@@ -201,6 +227,11 @@
                 _m.CpsFile.Data.Get<ModuleDataScanList>()?.List.ForEach(a => a.Channels.Remove(ci.Index));
             }
             BindData();
+            // The deleted rows cannot be selected again, so the selection moves to the channel
+            // after the first of them, or to the last channel when none follows.
+            var next = _m.MData.ChannelList.FirstOrDefault(a => a.Available && a.Index > firstDeleted)
+                ?? _m.MData.ChannelList.LastOrDefault(a => a.Available);
+            SelectChannels(c => c == next);
         }
 
         private void InitializeComponent()
